The button LEDs flicker. Every tick works out each colour from the current telemetry sample alone, so ABS, traction control, wheel spin or wheel lock that pulses on and off makes its button do the same, often too briefly to notice. RPM hovering around a button's threshold has the same effect. Those four events should stay visible for about a fifth of a second after they were last active, and the RPM colour should stay until RPM has dropped two percent below its threshold. Nothing may carry over a break in play, and all other channels should react as they do now.

The colour of a button is built from scratch on every tick. The low, medium and high priority rules run in that order, then one of the two RPM rules runs, and each may overwrite what came before. None of these stages knows what the button showed a moment ago. That is fine for a state that lasts, such as the pit limiter, but it is poor for a condition that comes and goes between one sample and the next.

Wheel spin, wheel lock, ABS and TC are that kind of condition. In SetTelemetryColor their cases call the matching test on the current sample and put the answer straight into MyStatus. ABS and traction control probably pulse in most games, because the systems themselves work by engaging and releasing. Suppose ABS is active in one sample and inactive in the next, 20 ms later. Under the present lines the button gets its configured colour for one tick and loses it on the following one, which a driver can easily miss.

The RPM rules have the same weakness for a different reason. Both compare RPM with a single level, once as RawThreshhold and once as a percentage of MaxRPM. With PrecentageThreshhold at 85 and MaxRPM at 8000 the level is 6800. If RPM reads 6810, 6790, 6805 on three ticks, the present code gives RPM colour, earlier colour, RPM colour. An engine held near its threshold keeps the button blinking, although nothing meaningful is changing.

Both need a little memory between ticks, but not the same memory. An event has no magnitude by the time it reaches the switch, only true or false, so the natural remedy is time: keep it visible for a short while after it was last seen. RPM does have a magnitude, so a lower release level suits it better. A time hold on RPM would leave the shift colour on after an upshift even when the revs have clearly fallen, and that is exactly when the driver wants it gone.

For the events I use 200 ms counted from the last active sample, not from the first. A train of pulses closer together than that then reads as one steady light, and a single pulse is long enough to see. In the ABS example, with the pulse at 0 ms, the button still shows the colour at 20 ms and at 199 ms, and drops it on the first tick at 200 ms or later. The onset is not delayed at all, because an active sample turns the event on immediately.

For RPM I use two percent below the threshold. With the level at 6800 the release point is about 6664, so the sequence 6810, 6790, 6805 now gives the RPM colour three times, and a drop to 6600 releases it at once. The turn-on condition stays strictly greater than: a button that is not showing the colour at 6800 still does not show it, and 6801 still switches it. A button that does show it is measured against the lower level, also strictly.

The clock needs a decision. The aggregation passes a delta time and an absolute time into Tick, and using one of them is tempting. But nothing in the names says whether the unit is seconds or milliseconds, and a wrong guess would make the hold either imperceptible or endless. A Stopwatch owned by the controller has a known unit, only moves forward, and keeps running while ticks are skipped. The cost is that a test has to wait in real time, which is tolerable at 200 ms.

The events belong to the car, not to a button, so one hold per event is enough. I update all four once per tick before any button is coloured, and the switch only reads the answer. Two buttons bound to ABS then always agree within a tick, which they might not if each asked the clock for itself. It also means the tests for the four events run even when no button uses them, which is a handful of comparisons on the sample.

RPM memory has to be per button, because each button has its own threshold. The key is the button's position in the list being built, which is Color.Count just before the button's colour is added, so no separate counter is needed. When rev mode is off for a button, or the RPM data it needs is missing, its position is forgotten along with the colour, so a button cannot start in the shown state when the data returns.

The two RPM methods differ only in how they arrive at the threshold, so I let each check its own inputs and then share a single comparison. That keeps the release rule in one place. The shared method takes the level as a double, which holds the float result of the percentage calculation exactly, so the turn-on point does not move. Of the presence checks, only the one for MaxRPM remains specific to the percentage mode, as now.

Memory must not leak across a break. TelemetryDataStopped and GameRemoved push constant colours, and both now forget the holds and the RPM positions too. A tick that is skipped because its conditions are not met does the same, so coming back from a menu starts from live data. If a source briefly reports no data, a hold can be cut short. I accept that, since the alternative is showing an event from before a pause.

Assigning a new Profile also has to forget the RPM positions, since position and threshold may mean something else afterwards. The event holds can stay, because they describe the car and not the profile. I swap in a fresh set instead of emptying the existing one, so an assignment made from another thread, if that happens, never modifies a set that Tick is working on. It still has to be checked that the aggregation assigns the profile only on real changes; if it did so every tick, the RPM band would have no effect.

One consequence is intended but noticeable. A held high-priority event covers lower rules for up to 200 ms longer than today, and an RPM colour inside the release band covers telemetry rules for longer as well. The order of the stages is unchanged, so this is just the existing precedence applied to a slightly longer event. The remaining cases in the switch and the flags keep reading the current sample, because a limiter light or an indicator that lingers would be wrong rather than helpful.

Tests should drive Tick with a sequence of samples and look at the colours reaching the worker. For events: one active ABS sample followed by inactive ones stays coloured inside the hold and returns to the earlier colour after it, while a pit limiter sample does not linger. For RPM, with the 85 percent and 8000 example: 6800 from cold stays off, 6801 turns on, 6700 stays on, 6600 turns off, and 6700 after that stays off. The same sequence should run in raw mode with 6800. Finally, 6801 followed by a stop, a skipped tick or a new profile, then 6700, must leave the RPM colour off.

@@ -4,9 +4,14 @@
  * telemetry rules may overwrite it in that order, then an RPM rule may overwrite it last, so later
  * stages win. Ticks are skipped unless the game, telemetry, data and wheel are all present. When
  * telemetry stops or the game is removed, the constant colours are pushed instead.
+ *
+ * Two things are remembered between ticks so that the LEDs do not flicker. Wheel spin, wheel lock,
+ * ABS and TC stay visible for a short time after they were last active, and the RPM colour is
+ * released at a lower RPM than the one that switches it on. Any break in play clears this memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using GameTelemetry;
 
@@ -23,6 +28,34 @@
         /// </summary>
         private FPButtonLedProfile _ButtonLedProfile = new FPButtonLedProfile();
         private FeatureWorkerButtonLed _ButtonLedWorker;
+
+        /// <summary>
+        /// Time in ms that wheel spin, wheel lock, ABS and TC stay visible after they were last
+        /// active.
+        /// </summary>
+        private const long EventHoldTimeInms = 200;
+        /// <summary>
+        /// Once a button shows its RPM colour, RPM has to fall by this share of the threshold
+        /// before the colour is released.
+        /// </summary>
+        private const double RpmReleaseBand = 0.02;
+
+        /// <summary>
+        /// Own clock for the hold time, so that it does not depend on the unit of the Tick
+        /// arguments.
+        /// </summary>
+        private readonly Stopwatch _HoldClock = Stopwatch.StartNew();
+        private readonly EventHold _WheelSpinHold = new EventHold();
+        private readonly EventHold _WheelLockHold = new EventHold();
+        private readonly EventHold _AbsHold = new EventHold();
+        private readonly EventHold _TcHold = new EventHold();
+
+        /// <summary>
+        /// List positions of the buttons that currently show their RPM colour. It is replaced, not
+        /// emptied, when the memory is cleared.
+        /// </summary>
+        private HashSet<int> _RpmShownPositions = new HashSet<int>();
+
         /// <summary>
         /// A caller's edits to the returned object never reach this controller, and later edits to
         /// an assigned object do not either.
@@ -36,6 +69,9 @@
             set
             {
                 _ButtonLedProfile = value.DeepCopy();
+                // Positions and thresholds may mean something else in the new profile. The event
+                // holds describe the car, so they stay.
+                _RpmShownPositions = new HashSet<int>();
             }
         }
 
@@ -64,9 +100,13 @@
 
             if (!ConditionsAreMet)
             {
+                // What was seen before a break must not colour a button after it.
+                ResetFlickerMemory();
                 return;
             }
 
+            // The short events are tested once per tick, so every button gets the same answer.
+            UpdateEventHolds(MyGTData);
 
             // Each button's colour is built in order, constant then low, medium and high telemetry
             // then RPM, and each stage may overwrite the one before.
@@ -80,15 +120,18 @@
                 SetTelemetryColor(ProfileButton.Telemetry.LowPrio, ref ButtonColor, MyGTData);
                 SetTelemetryColor(ProfileButton.Telemetry.MedPrio, ref ButtonColor, MyGTData);
                 SetTelemetryColor(ProfileButton.Telemetry.HighPrio, ref ButtonColor, MyGTData);
+                // The colour is about to be added at this position, which is also the key of the
+                // button's RPM memory.
+                int ButtonPosition = Color.Count;
                 // The profile-wide raw flag chooses between an absolute RPM threshold and a
                 // percentage of max RPM.
                 if (MyProfile.RawModeEnabled)
                 {
-                    SetRPMRawColor(ProfileButton, ref ButtonColor, MyGTData);
+                    SetRPMRawColor(ProfileButton, ButtonPosition, ref ButtonColor, MyGTData);
                 }
                 else
                 {
-                    SetRPMPercentageColor(ProfileButton, ref ButtonColor, MyGTData);
+                    SetRPMPercentageColor(ProfileButton, ButtonPosition, ref ButtonColor, MyGTData);
                 }
 
                 Color.Add(ButtonColor);
@@ -104,6 +147,7 @@
         {
             var Color = _ButtonLedProfile.GetConstantColor();
             _ButtonLedWorker.SetLedState(Color);
+            ResetFlickerMemory();
             base.TelemetryDataStopped();
             
         }
@@ -111,6 +155,7 @@
         {
             var Color = _ButtonLedProfile.GetConstantColor();
             _ButtonLedWorker.SetLedState(Color);
+            ResetFlickerMemory();
             base.GameRemoved();
         }
 
@@ -134,40 +179,57 @@
         }
 
         /// <summary>
-        /// Replaces the colour only when RPM is present and strictly above RawThreshhold; equal RPM
-        /// keeps the earlier colour.
-        /// </summary>
-        private void SetRPMRawColor(FPButtonLed ButtonProfile, ref FPButtonLedColor Color, GTDataInfo GTData)
-        {
-            if (!ButtonProfile.RPM.RevLedModeEnabled)
-            {
+        /// Uses RawThreshhold as the absolute RPM threshold. Without RPM data the earlier colour is
+        /// kept and the button's RPM memory is dropped.
+        /// </summary>
+        private void SetRPMRawColor(FPButtonLed ButtonProfile, int ButtonPosition, ref FPButtonLedColor Color, GTDataInfo GTData)
+        {
+            if (!ButtonProfile.RPM.RevLedModeEnabled || !GTData.HasRPM)
+            {
+                _RpmShownPositions.Remove(ButtonPosition);
                 return;
             }
 
-            if (GTData.HasRPM && GTData.RPM > ButtonProfile.RPM.RawThreshhold)
-            {
+            SetRPMColorAbove(ButtonProfile.RPM.RawThreshhold, ButtonProfile, ButtonPosition, ref Color, GTData);
+        }
+
+        /// <summary>
+        /// For example, a threshold of 85 with MaxRPM 8000 gives 6800. Both RPM and max RPM must be
+        /// present; otherwise the earlier colour is kept and the button's RPM memory is dropped.
+        /// </summary>
+        private void SetRPMPercentageColor(FPButtonLed ButtonProfile, int ButtonPosition, ref FPButtonLedColor Color, GTDataInfo GTData)
+        {
+            if (!ButtonProfile.RPM.RevLedModeEnabled || !GTData.HasRPM || !GTData.HasMaxRPM)
+            {
+                _RpmShownPositions.Remove(ButtonPosition);
+                return;
+            }
+
+            float RpmThreshHold = (ButtonProfile.RPM.PrecentageThreshhold / 100.0f) * GTData.MaxRPM;
+            SetRPMColorAbove(RpmThreshHold, ButtonProfile, ButtonPosition, ref Color, GTData);
+        }
+
+        /// <summary>
+        /// Switches the RPM colour on strictly above the threshold and releases it only at the
+        /// lower end of the release band. For example, with a threshold of 6800, RPM 6801 switches
+        /// it on and 6800 does not; once on, it stays until RPM is down to about 6664.
+        /// </summary>
+        private void SetRPMColorAbove(double RpmThreshHold, FPButtonLed ButtonProfile, int ButtonPosition, ref FPButtonLedColor Color, GTDataInfo GTData)
+        {
+            double SwitchLevel = RpmThreshHold;
+            if (_RpmShownPositions.Contains(ButtonPosition))
+            {
+                SwitchLevel = RpmThreshHold * (1.0 - RpmReleaseBand);
+            }
+
+            if (GTData.RPM > SwitchLevel)
+            {
+                _RpmShownPositions.Add(ButtonPosition);
                 Color = ButtonProfile.RPM.Color;
             }
-        }
-
-        /// <summary>
-        /// For example, a threshold of 85 with MaxRPM 8000 gives 6800; RPM 6801 switches to the RPM
-        /// colour, and 6800 does not. Both RPM and max RPM must be present.
-        /// </summary>
-        private void SetRPMPercentageColor(FPButtonLed ButtonProfile ,ref FPButtonLedColor Color, GTDataInfo GTData)
-        {
-            if (!ButtonProfile.RPM.RevLedModeEnabled)
-            {
-                return;
-            }
-
-            if (GTData.HasRPM && GTData.HasMaxRPM)
-            {
-                float RpmThreshHold = (ButtonProfile.RPM.PrecentageThreshhold / 100.0f) * GTData.MaxRPM;
-                if (GTData.RPM > RpmThreshHold)
-                {
-                    Color = ButtonProfile.RPM.Color;
-                }
+            else
+            {
+                _RpmShownPositions.Remove(ButtonPosition);
             }
         }
 
@@ -181,7 +243,8 @@
         }
         /// <summary>
         /// A matching non-flag channel sets the item's configured colour. Flag channels instead use
-        /// fixed colours, and an inactive channel leaves the incoming colour untouched.
+        /// fixed colours, and an inactive channel leaves the incoming colour untouched. Wheel spin,
+        /// wheel lock, ABS and TC count as matching until their hold time has run out.
         /// </summary>
         private void SetTelemetryColor(FPBButtonTelemetryItem TelemetryItem,  ref FPButtonLedColor Color, GTDataInfo GTData)
         {
@@ -191,10 +254,11 @@
             switch (TelemetryItem.Channel)
             {
                 case TelmetryChannel.WHEELSPIN:
-                    MyStatus = PrivateTelemetryIsWheelSpin(GTData);
+                    // Short events read the hold that UpdateEventHolds has refreshed this tick.
+                    MyStatus = _WheelSpinHold.IsShown;
                     break;
                 case TelmetryChannel.WHEELLOCK:
-                    MyStatus = PrivateTelemetryGetWheelLock(GTData);
+                    MyStatus = _WheelLockHold.IsShown;
                     break;
                 case TelmetryChannel.ISINPIT:
                     MyStatus = PrivateTelemetryIsInPit(GTData);
@@ -203,10 +267,10 @@
                     MyStatus = PrivateTelemetryIsPitLimiterOn(GTData);
                     break;
                 case TelmetryChannel.ISABSINACTION:
-                    MyStatus = PrivateTelemetryIsAbsActive(GTData);
+                    MyStatus = _AbsHold.IsShown;
                     break;
                 case TelmetryChannel.ISTCINACTION:
-                    MyStatus = PrivateTelemetryIsTcActive(GTData);
+                    MyStatus = _TcHold.IsShown;
                     break;
                 case TelmetryChannel.ISDRSALLOWED:
                     MyStatus = PrivateTelemetryIsDrsAllowed(GTData);
@@ -299,6 +363,68 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps one short event visible for EventHoldTimeInms after it was last active. Pulses
+        /// that follow each other faster than that read as one steady event.
+        /// </summary>
+        private class EventHold
+        {
+            private long _LastActiveInms = 0;
+
+            /// <summary>
+            /// True while the event is active or still held.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// An active sample shows the event at once and restarts the hold time. For example,
+            /// an event last active at 0 ms is still shown at 199 ms and no longer at 200 ms.
+            /// </summary>
+            public void Update(bool IsActive, long NowInms)
+            {
+                if (IsActive)
+                {
+                    _LastActiveInms = NowInms;
+                    IsShown = true;
+                    return;
+                }
+
+                if (NowInms - _LastActiveInms >= EventHoldTimeInms)
+                {
+                    IsShown = false;
+                }
+            }
+
+            public void Reset()
+            {
+                IsShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Feeds the current sample to all four holds with one common time.
+        /// </summary>
+        private void UpdateEventHolds(GTDataInfo GTData)
+        {
+            long NowInms = _HoldClock.ElapsedMilliseconds;
+            _WheelSpinHold.Update(PrivateTelemetryIsWheelSpin(GTData), NowInms);
+            _WheelLockHold.Update(PrivateTelemetryGetWheelLock(GTData), NowInms);
+            _AbsHold.Update(PrivateTelemetryIsAbsActive(GTData), NowInms);
+            _TcHold.Update(PrivateTelemetryIsTcActive(GTData), NowInms);
+        }
+
+        /// <summary>
+        /// Forgets held events and shown RPM colours, so the next tick starts from live data only.
+        /// </summary>
+        private void ResetFlickerMemory()
+        {
+            _WheelSpinHold.Reset();
+            _WheelLockHold.Reset();
+            _AbsHold.Reset();
+            _TcHold.Reset();
+            _RpmShownPositions = new HashSet<int>();
         }
 
         /// <summary>
